When the admin user already exists but has lost its link to the admin role, seeding never restores it. The admin then stays without the role's permissions after every restart. Seeding should re-link the admin user to the admin role whenever that link is missing.

Today the admin user block adds the UserRole row only inside the branch that creates a new admin. That branch calls SaveChanges first so adminUser.Id is known, and then adds the link. The comment there says it plainly: an existing admin without the role does not get it back. Every other seeded part is handled differently. Features, permission grants, attendance statuses and device modes are each checked on their own and re-added when missing. The role link is the one exception, so a database where the link was removed never heals.

The fix is to take the link out of the creation branch and give it its own existence check after the user block, matched on adminUser.Id and adminRole.Id. By that point both ids are real database ids in every case. The role is either loaded or saved earlier, and the user is either loaded or saved inside the branch. I do not want to add a separate else branch that repeats the Add call, because one unconditional check covers both the new and the existing case with one line of insertion. The SaveChanges inside the creation branch is still needed so that a new user has its id before the check. Its comment no longer claims the link is tied to user creation, so I reword it.

For a fresh database the behaviour stays the same. The user is created and saved, the check finds no row, the link is added, and the final SaveChanges writes it. On a rerun the link exists, so nothing is added, and seeding stays idempotent. Take an existing admin with id 2, admin role id 3, and no UserRole row. Under the present code nothing happens. With the change, a UserRole for tenant 1, user 2, role 3 is added and saved by the final SaveChanges. A test should pin down both that restore case and the case where no duplicate is added when the link is already there.

The check matches only user and role ids, not the tenant. That is enough because both ids already belong to tenant 1 through the earlier lookups.

@@ -123,11 +123,14 @@
                 // its password check verifies.
                 adminUser.Password = new PasswordHasher<User>().HashPassword(adminUser, AdminPassword);
                 context.Users.Add(adminUser);
-                // Saving gives adminUser.Id for the UserRole link. That link is added only
-                // together with a new user, so an existing admin without the role does not get it
-                // back.
+                // Saving gives adminUser.Id for the UserRole link below.
                 context.SaveChanges();
+            }
 
+            // The admin user is linked to the admin role whenever that link is missing, so a new
+            // admin gets it and an existing admin whose link was removed gets it back.
+            if (!context.UserRoles.Any(ur => ur.UserId == adminUser.Id && ur.RoleId == adminRole.Id))
+            {
                 context.UserRoles.Add(new UserRole(DefaultTenantId, adminUser.Id, adminRole.Id));
             }
 
